Each SSR line in the PNR viewer formats its segment date and builds its passenger name while it is being constructed, although a line only ever keeps one of its two spans: the segment one or the passenger one. Every redraw of a booking with many SSRs repeats that unused work for each line. A line should spend time only on the text it actually displays. StartDateTime and PassengerName must still read exactly as they do today on every line, whichever span it keeps. It is acceptable that a failure while producing either text surfaces when it is read, not at construction.

The constructor of PNRSsrLine runs once for every SSR line the screen draws, so whatever it does is multiplied by the number of SSRs and again by the number of redraws. Today it prepares everything a line could ever display: it calls setStartDate, which formats the segment's start date, and showNamePassenger, which joins the last name, a slash and the first name. Both happen on every line, without looking at what the line is going to show.

Yet isSameSegment decides that a line shows only one half. When it is true, spnSegment is removed; when it is false, spnPassengers is removed. The current-screen code creates lines both ways, passing false for a global line and true for an ordinary programmatic SSR. So the formatted date is probably wasted on the second kind and the joined name probably wasted on the first, depending on which run each span binds to in the markup.

The cause is that the two texts are plain values filled in ahead of time. StartDateTime and PassengerName are auto-properties with private setters, so they have to be assigned before anyone reads them, and the constructor is the only moment that is certainly early enough. If the properties produce their text on the first read, the constructor no longer has to guess who is going to need it.

The order already in the constructor makes this work well. The DataContext is assigned at the very end, after one span has been taken out of Inlines. A detached span no longer inherits the data context from the line, so a binding inside it never reaches these properties. Only the span that remains asks for its text, and that read is what triggers the work. I want the comment there to say this, because moving the assignment earlier would quietly bring the cost back.

The obvious alternative is to branch on isSameSegment in the constructor and skip setStartDate or the name when the matching span goes. I decide against it. It would leave StartDateTime null on same-segment lines and PassengerName null on the others, and both are public properties that something else may read. It would also tie the constructor to an assumption about which markup span binds to which property. Producing the text on demand gives the same values on every line and needs no such assumption.

For the date, the getter checks whether its field is still null and whether there is a segment, and only then calls Common.formatedDate with the segment's start date. With no segment it returns null, as now. Later reads return the stored string. Should the formatter ever hand back null, the getter would simply ask again on the next read, which costs a little but gives the same answer, so I do not want an extra flag for it. With that logic in the getter, setStartDate has no purpose left and can go.

For the name, the getter needs the passenger whose name it is to show. I keep the first passenger in a field when showNamePassenger looks it up, instead of searching PassengersProperty again later. That lookup has to stay in the constructor anyway, because PassengerNumber is what numberLink displays. Holding on to the same person guarantees that number and name belong together even if the underlying list changes between construction and the first read, and it adds only one reference per line.

I keep the private setters on both properties although a getter with a field behind it could do without them. The markup binds to these properties, and some WPF targets bind two-way by default; how such a binding treats a property with no setter at all, compared with one whose setter is private, has varied between framework versions. Leaving the accessors as they are avoids that question, and the getters go through the setters, so they are not dead code.

Take a same-segment line, isSameSegment true, with one passenger numbered 1, last name DOE and first name JANE. Under the present lines the constructor formats the date and then builds "DOE/JANE", and the segment span is discarded. Under the new ones the constructor stores the segment and the passenger and sets PassengerNumber to 1, so numberLink still gets "1". The name is joined once, when something first asks for it, and reads "DOE/JANE". The date is not formatted unless somebody reads StartDateTime, in which case it comes out as it does now.

Now the same SSR drawn as a global line, isSameSegment false. Today it also pays for both strings. Afterwards the date is formatted once on its first read and the name is not joined unless asked for. If that SSR has no segment and no passengers, StartDateTime and PassengerName are both null, PassengerNumber is 0 and NumberOfPassengers is 0, before and after alike. A passenger with both names missing still yields "/", because joining nulls gives just the slash, and that is not null, so it is kept after the first read like any other name.

One thing does shift, and I accept it deliberately. If formatting the date or reading the names were to throw, today that happens inside the constructor; afterwards it happens on the first read, which for a bound run is inside the binding engine. A line that never displays the text would not fail at all. A null PassengersProperty, on the other hand, still throws from the constructor exactly as now, because FirstOrDefault stays there. For that reason I do not swap it for a Count check and an indexer: that would change the exception type and save next to nothing.

I do not expect this to make the viewer dramatically faster. InitializeComponent still builds both spans before one is thrown away, and that is probably the larger share of a line's cost. Avoiding it would mean reshaping the markup, and the link controls' place in it would need care. What goes away here is work that is never useful, on a path repeated per SSR, with no visible difference.

Thread safety is not a concern. The line is a WPF Span, bound to the dispatcher thread that created it, and the bindings read the properties on that same thread. A plain null check is therefore enough, and anything based on Lazy would add an object and a delegate per line, which works against the purpose.

A test has to run on an STA thread because it constructs a Span. It should pin that both properties give the same values for isSameSegment true and false: the formatted date with a segment, null without one, the slash-joined name for the first of two passengers with NumberOfPassengers at 2, and null with no passengers. Reading each property twice should return the same string. Checking that the unneeded formatting really is skipped would take a counter around Common.formatedDate, which I would do with a profiler, not a permanent test.

@@ -14,6 +14,25 @@
     /// </summary>
     public partial class PNRSsrLine : Span
     {
+        #region Fields
+
+        /// <summary>
+        /// The text behind StartDateTime; null until it is first read, or when there is no segment.
+        /// </summary>
+        private String formattedStartDate;
+
+        /// <summary>
+        /// The text behind PassengerName; null until it is first read, or when there is no passenger.
+        /// </summary>
+        private String formattedPassengerName;
+
+        /// <summary>
+        /// The passenger whose number and name belong to this line; null when there is none.
+        /// </summary>
+        private Person firstPassenger;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -50,10 +69,25 @@
         /// Gets the start date and time.
         /// </summary>
         /// <value>The start date and time.</value>
+        /// <remarks>
+        /// Formatted on the first read, because a line that drops its segment span never shows it.
+        /// </remarks>
         public String StartDateTime
         {
-            get;
-            private set;
+            get
+            {
+                if (this.formattedStartDate == null && this.SegmentProperty != null)
+                {
+                    this.StartDateTime = Common.formatedDate(this.SegmentProperty.StartDateTime);
+                }
+
+                return this.formattedStartDate;
+            }
+
+            private set
+            {
+                this.formattedStartDate = value;
+            }
         }
 
         /// <summary>
@@ -90,10 +124,25 @@
         /// Gets the name of the passenger.
         /// </summary>
         /// <value>The name of the passenger.</value>
+        /// <remarks>
+        /// Built on the first read, because a line that drops its passengers span never shows it.
+        /// </remarks>
         public String PassengerName
         {
-            get;
-            private set;
+            get
+            {
+                if (this.formattedPassengerName == null && this.firstPassenger != null)
+                {
+                    this.PassengerName = this.firstPassenger.LastName + "/" + this.firstPassenger.FirstName;
+                }
+
+                return this.formattedPassengerName;
+            }
+
+            private set
+            {
+                this.formattedPassengerName = value;
+            }
         }
         #endregion
         #region Constructors
@@ -111,10 +160,10 @@
             this.InitializeComponent();
             this.BFSSrProperty = BFSsr;
             this.Screen = screen;
-            // Segment may be null; setStartDate then leaves StartDateTime null and the date run
-            // shows nothing.
+            // Segment may be null; StartDateTime then reads as null and the date run shows nothing.
+            // The date is not formatted here, since only a line that keeps its segment span
+            // needs it.
             this.SegmentProperty = this.BFSSrProperty.Segment;
-            this.setStartDate();
             // PassengersProperty must be set before showNamePassenger, which reads it; a null
             // collection would throw there.
             this.PassengersProperty = this.BFSSrProperty.Passengers;
@@ -129,24 +178,15 @@
             this.numberLink.PadLeft = 2;
             this.numberLink.LinkText = this.PassengerNumber.ToString();
             
-            // Set last so the bindings read the finished property values; the properties raise no
-            // change notification.
+            // Set last so the bindings find everything the properties need; the properties raise no
+            // change notification. The span removed above is already detached and does not inherit
+            // this context, so only the texts of the remaining span are produced.
             this.DataContext = this;
         }
 
         /// <summary>
-        /// Sets the start date.
-        /// </summary>
-        private void setStartDate()
-        {
-            if (this.SegmentProperty != null)
-            {
-                this.StartDateTime = Common.formatedDate(this.SegmentProperty.StartDateTime);
-            }
-        }
-
-        /// <summary>
-        /// Shows the segment.
+        /// Shows the segment or the passengers by removing the other span. Must run before the
+        /// data context is set, so that the removed span never asks for its texts.
         /// </summary>
         /// <param name="isSameSegment">if set to <c>true</c> [is same segment].</param>
         private void showSegment(bool isSameSegment)
@@ -167,12 +207,12 @@
         private void showNamePassenger()
         {
             // Only the first passenger's number and name are shown; the count below still covers
-            // all of them, so two passengers give a name plus 2.
-            Person currentPax = this.PassengersProperty.FirstOrDefault();
-            if (currentPax != null)
-            {
-                this.PassengerNumber = currentPax.PassengerNumber;
-                this.PassengerName = currentPax.LastName + "/" + currentPax.FirstName;
+            // all of them, so two passengers give a name plus 2. The passenger is kept so that
+            // PassengerName can build the name of the same person when it is read.
+            this.firstPassenger = this.PassengersProperty.FirstOrDefault();
+            if (this.firstPassenger != null)
+            {
+                this.PassengerNumber = this.firstPassenger.PassengerNumber;
             }
             this.NumberOfPassengers = this.PassengersProperty.Count;
         }
